CityFacilityModelProxy can colour a facility's opaque and alpha materials, but it cannot take a colour off again, and using only one of the two overrides fails on any material that override does not match. Callers should be able to drop either override with ClearOpaqueMaterial() or ClearAlphaMaterial(), and to use one without the other. A material that no current override covers, including after a setter is given a different basename, should return to the colour it was loaded with. As with the setters, this takes effect at the next Visible or ApplyOverrideMaterial.

The colouring step works in one direction only. For each material it tests whether the name contains m_OpaqueMaterialName, then whether it contains m_AlphaMaterialName, and on a match it writes CityFacility.GetColor straight into m.color. If neither matches, it does nothing. The colour that came with the resource is overwritten on the first match and is kept nowhere, so the proxy has nothing to go back to even if a caller could ask for it.

The second half of the gap is that both names have to be set. They are plain string fields with no initial value, so an override that was never given is null. The alpha test calls IndexOf with that null as soon as the opaque test fails, and string.IndexOf throws ArgumentNullException for a null argument. Clearing an override by emptying its name would run into exactly this, so removing an override and using only one are really the same piece of work.

Take a model with two materials named "wall_a" and "glass_a", and a caller that only calls SetOpaqueMaterial with "wall". Under the present lines "wall_a" gives index 0 and is coloured. "glass_a" gives -1 for "wall", falls to the alpha test, and IndexOf(null) throws. Under the new lines IsCovered returns false for a null name before it reaches IndexOf, so "glass_a" falls through to the last branch, has no stored colour, and is left alone.

I let a null name mean that the override is absent, rather than adding a pair of booleans beside the names. The fields already start in that state, so a fresh proxy is correct without any setup, and there is no second flag that could disagree with the name. It also gives a setter called with a null basename a sensible meaning: it behaves like the matching clear call instead of failing later inside the colouring step.

For the way back I need each material's own colour, and it has to be taken before the first override and never again after that. OverrideColor therefore stores material.color only when the material has no entry yet. Suppose "wall_a" is loaded white, is coloured for one facility type and then for another. If I stored the colour on every pass, the second pass would record the first type's colour, and a later clear would bring back that one instead of white.

Restoring belongs in the final branch of the existing loop, not in the clear methods. That branch is where a material ends up when nothing covers it, whatever the reason. RestoreOwnColor writes the stored colour back and removes the entry, so a later override starts again from the material's own colour. A material that was never overridden has no entry, and for it the branch still does nothing, as it does today.

Putting it there has a consequence I want and should state openly. If a caller first passes "wall" and later passes "glass" as the opaque basename, the present lines leave "wall_a" in the old override colour, because it merely stops matching. With the restoring branch it goes back to white unless the alpha name covers it. The result then depends on the overrides in force now and not on the ones that came before, which is easier to reason about.

The opaque name keeps its precedence. A material whose name contains both names still gets the opaque colour while both are set. When only the opaque override is cleared, that material falls to the alpha test and takes the alpha colour, and its stored colour stays the loaded one because the entry already exists. Clearing the alpha override afterwards brings back the loaded colour, so the order of clearing does not matter to the final state.

I considered reloading the model on a clear, since a fresh instance comes with its own colours. That would throw away a whole object to undo a colour, and it would lose whatever else has happened to the instance. Remembering a colour per overridden material is small and touches nothing but m.color, which the step already writes.

The timing follows the setters. SetAlphaMaterial records its values and marks m_bDirtyMat, and the header says the colours appear at the next Visible. The clear methods set the same flag and leave the work to the same step, so a caller who wants the result at once calls ApplyOverrideMaterial, which CityFacility already does after setting its two materials. A clear on a proxy that has no model yet is harmless, because ApplyOverrideMaterial returns early in that case.

The stored colours belong to one loaded model, so they have to go when a new one is instantiated. Both SetRoadPattern and InitModel assign m_ModelObject from a fresh Instantiate, and I empty the dictionary just before each of them. In SetRoadPattern I do it outside the branch that destroys the old model, because a Unity object destroyed from elsewhere also compares equal to null and would skip that branch. Without this, rebuilding road tiles would keep adding entries for materials that nothing will look up again.

Using the Material as the dictionary key relies on getting the same object back on each pass. The loop probably reads the renderer's materials property, which creates per-renderer instances on first access and returns those same instances afterwards, so the keys hold for the life of the model. Those instances carry a suffix in their names, but a substring test is not affected by that. The dictionary needs System.Collections.Generic, which becomes a new using line.

Existing use should see no difference. CityFacility sets both overrides with a type and then applies them, and as long as its basenames stay the same for a given model, which is probably so, every material takes the same branch and receives the same GetColor result as before. The only extra work in the step is one dictionary lookup per material, plus one added entry and one read of material.color the first time it is overridden, on a property the step was about to write anyway.

A test should build a model with one wall, one glass and one unrelated material and pin down several things: a single override colours its own material and does not throw; two successive types followed by a clear give back the loaded colour; a changed basename releases the old material; and a name containing both basenames moves from opaque to alpha to its own colour as the overrides are cleared in that order. One more case should change the road pattern after colouring, then clear, and check that the new tile keeps the colours it was loaded with.

@@ -4,8 +4,10 @@
  * step. With no road pattern the model comes from ModelName; otherwise it is a road tile. Each of
  * those steps is guarded by its own dirty flag. Invisible only deactivates the model. The material
  * setters only record names and mark the materials dirty, so their colours appear at the next
- * Visible.
+ * Visible. The clear calls work the same way: a material that no override covers any more returns
+ * to the colour it was loaded with at the next Visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityFacilityModelProxy : MonoBehaviour {
@@ -51,6 +53,12 @@
 	private string  m_AlphaMaterialName;
 	private CityFacility.MATERIAL_TYPE m_AlphaMaterial;
 
+	/// <summary>
+	/// The colour each overridden material had when the current model was loaded. Only materials
+	/// that carry an override right now have an entry.
+	/// </summary>
+	private Dictionary<Material, Color> m_OwnColors = new Dictionary<Material, Color>();
+
 	public void SetOpaqueMaterial(string basename, CityFacility.MATERIAL_TYPE type) {
 		m_OpaqueMaterialName = basename;
 		m_OpaqueMaterial = type;
@@ -62,6 +70,60 @@
 		m_bDirtyMat = true;
     }
 
+	/// <summary>
+	/// Drops the opaque override. Like the setters, this only marks the materials dirty. A
+	/// material that the alpha name also matches takes the alpha colour from then on.
+	/// </summary>
+	public void ClearOpaqueMaterial() {
+		m_OpaqueMaterialName = null;
+		m_bDirtyMat = true;
+	}
+
+	/// <summary>
+	/// Drops the alpha override. Like the setters, this only marks the materials dirty.
+	/// </summary>
+	public void ClearAlphaMaterial() {
+		m_AlphaMaterialName = null;
+		m_bDirtyMat = true;
+	}
+
+	/// <summary>
+	/// A null basename means that the override is not set, so it covers nothing.
+	/// </summary>
+	private static bool IsCovered(Material material, string basename) {
+		if (basename == null) {
+			return false;
+		}
+		return material.name.IndexOf(basename) >= 0;
+	}
+
+	/// <summary>
+	/// Colours the material for the given type. Its own colour is stored only the first time, so
+	/// that a second override does not store the colour of the first one.
+	/// </summary>
+	private void OverrideColor(Material material, CityFacility.MATERIAL_TYPE type) {
+		if (m_OwnColors.ContainsKey(material) == false) {
+			m_OwnColors.Add(material, material.color);
+		}
+		material.color = CityFacility.GetColor(type);
+	}
+
+	/// <summary>
+	/// Gives an overridden material its own colour back. It does nothing for a material that
+	/// carries no override.
+	/// </summary>
+	private void RestoreOwnColor(Material material) {
+		Color own_color;
+		if (m_OwnColors.TryGetValue(material, out own_color)) {
+			material.color = own_color;
+			m_OwnColors.Remove(material);
+		}
+	}
+
+	/// <summary>
+	/// Brings the material colours in line with the overrides that are set now. Either override
+	/// may be missing. Materials that neither one covers get their own colour back.
+	/// </summary>
     public void ApplyOverrideMaterial() {
 		if (m_ModelObject == null) {
 			return;
@@ -83,12 +145,13 @@
 				// Matching is by substring of the material name, and the opaque name is tested
 				// first. A material whose name contains both names therefore gets the opaque
 				// colour.
-				if (m.name.IndexOf(m_OpaqueMaterialName) >= 0) {
-					m.color = CityFacility.GetColor(m_OpaqueMaterial);
-				} else if (m.name.IndexOf(m_AlphaMaterialName) >= 0) {
-					m.color = CityFacility.GetColor(m_AlphaMaterial);
+				if (IsCovered(m, m_OpaqueMaterialName)) {
+					OverrideColor(m, m_OpaqueMaterial);
+				} else if (IsCovered(m, m_AlphaMaterialName)) {
+					OverrideColor(m, m_AlphaMaterial);
 				} else {
-					// nothing to do...
+					// Also reached when the name that used to match was cleared or replaced.
+					RestoreOwnColor(m);
 				}
 			}
 		}
@@ -112,6 +175,8 @@
 			Destroy(m_ModelObject);
 			m_ModelObject = null;
 		}
+		// The stored colours belong to the previous tile's materials.
+		m_OwnColors.Clear();
 		m_ModelObject = (GameObject)MonoBehaviour.Instantiate(ResourceManager.Load("SIM/City/Tiles/" + fnames[road_pattern]));
 		m_ModelObject.transform.parent = gameObject.transform;
 		m_ModelObject.transform.localPosition = Vector3.zero;
@@ -125,6 +190,8 @@
 	/// </summary>
 	private void InitModel()
 	{
+		// An earlier model may have been destroyed from outside; its colours are of no use here.
+		m_OwnColors.Clear();
 		m_ModelObject = (GameObject)MonoBehaviour.Instantiate(ResourceManager.Load(ModelName));
 		m_ModelObject.transform.parent = gameObject.transform;
 		m_ModelObject.transform.localPosition = Vector3.zero;
